Every falling meteor currently takes the same 1.2 seconds and starts moving as soon as it is set up. A caller who wants a volley to land one after another, or a quicker or heavier strike, has no way to ask for it. Let the code that launches a meteor optionally choose how long the fall lasts and how long the meteor waits at its start point first, for both ways of launching. Launches that ask for neither must behave exactly as now. A zero, negative or tiny fall time should become a very short fall, and a negative wait should count as none.

The timing of a meteor is fixed in two places today. Update divides the running timer by the constant FallDuration, which is 1.2, and both Init overloads set the timer to zero, so the fall begins with the first Update that reaches the timer. A caller can choose where a meteor goes and which zombie it carries, but not when it moves or how fast it comes down.

That is most awkward with the overload that takes its own start point. The path can have any length, yet the time is always 1.2 seconds, so the speed is whatever the distance makes it. A path of 11 units, the height the single-point overload uses, runs at a little over 9 units per second, while one of 3 units crawls at 2.5. Several meteors set up in the same frame also arrive together, since nothing can hold one back.

I want two optional values on each Init overload: the length of the fall in seconds and a delay before it starts. Trailing optional parameters fit because the overloads already treat the zombie that way. The combat code calls Init with a target position and a zombie, and that call keeps compiling against the same overload, with the fall length defaulting to FallDuration and the delay to zero. The two overloads stay distinguishable, because their second parameters are a Zombie in one and a Vector2 in the other.

Turning FallDuration into a mutable static would be a smaller change, but it would alter every meteor in flight at once and could not stagger a volley. Deriving the time from a speed would help the uneven start distances, but it would leave the caller computing backwards to get a given landing moment. A plain duration is the quantity Update already works with, and a caller who prefers a constant speed can divide the distance by it.

For the delay I considered a second countdown field next to the timer. It is not needed: the timer can simply start below zero. Update adds the frame time as it does now, and while the result is still negative it returns before the position is computed. When the timer crosses zero, the excess is already time spent falling, so no separate handover is required and the landing moment does not drift by up to a frame for each delayed meteor.

Take a target at (3, 2) through the single-point overload. It starts at (3, 13), and at 0.6 seconds t is 0.5, which puts it at y 7.5. With the defaults the new code computes the same thing, since the timer starts at zero and the divisor is still 1.2. With a fall of 0.8 seconds and a delay of 0.5, the timer reads -0.2 at 0.3 seconds and the meteor is still at y 13. At 0.9 seconds it reads 0.4, t is 0.5, and the height is 7.5 again. It lands at 1.3 seconds.

The carried excess is easiest to see with coarse frames. With a delay of 0.5 and frames of 0.2 seconds, the timer goes to -0.3, then -0.1, then 0.1. The third frame therefore draws the meteor 0.1 seconds into its fall rather than at the start point. A countdown that merely stopped at zero would lose that tenth, and two meteors with different delays would slip against each other depending on the frame rate.

Once the duration comes from a caller, the division needs protection. A zero would give zero over zero on a frame with no elapsed time, and that result would flow through the clamp into the position. A negative length would clamp t to zero for good, so the meteor would never progress. I raise anything below 0.05 seconds to 0.05, which still looks practically instant. A negative delay would start the timer partway through the fall, so it is treated as no delay. Both corrections belong in Init, so that Update can trust its fields.

The two Init bodies repeat the same assignments, and putting the timing rules in both would invite them to diverge. The single-point overload differs only in where the start lies, so it can work out the point SkyHeightOffset above the target and hand everything to the two-point overload. The zombie, the path, the crash flag and the initial transform position end up as they do today, and the floor and the delay rule exist once.

The new duration field gets FallDuration as its initial value. Init always overwrites it, and Init is required to run first, but a component whose Init was forgotten should keep dividing by 1.2 as it does now instead of by zero. The timer needs no such care, because its natural zero already means no delay.

While it waits, the meteor stays at the start point that Init gives the transform. It neither moves nor spins, because the early return comes before the rest of the frame's work. I do not hide it: the single-point start is 11 units up, and a caller who supplies a start point decides what is seen there. The early destruction when the board disappears or the game leaves InGame has to cover the wait as well. The return sits after that check, so a waiting meteor does not outlive the board. The header comment and the comment beside t both tie the fall to the constant, so they need to describe a default instead.

A test should pin the unchanged case first: a launch with only a target and a zombie is halfway at 0.6 seconds and down at 1.2. Then it should check that a delayed meteor does not leave its start before the delay is over, that the 0.8 and 0.5 example lands at 1.3 seconds, and that both overloads agree when given the same path. Finally, a duration of zero should produce a finite position on a frame with no elapsed time, and a delay of -1 should behave like a delay of zero.

@@ -1,9 +1,10 @@
 /*
- * Moves a meteor object in a straight line from a start point to a target over FallDuration
- * seconds while spinning it. On arrival it plays a sound, hands its position and optional zombie
- * to UltimateCannonStarCombat.OnMeteorCrash, and destroys itself. One Init overload must run first
- * to set the path. The object is also destroyed early if the board disappears or the game leaves
- * InGame.
+ * Moves a meteor object in a straight line from a start point to a target while spinning it. The
+ * fall takes FallDuration seconds unless Init is given another length, and it can be held back by
+ * a start delay, during which the meteor waits at its start point. On arrival it plays a sound,
+ * hands its position and optional zombie to UltimateCannonStarCombat.OnMeteorCrash, and destroys
+ * itself. One Init overload must run first to set the path and the timing. The object is also
+ * destroyed early, waiting or falling, if the board disappears or the game leaves InGame.
  */
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
@@ -15,12 +16,17 @@
 /// </summary>
 public class CannonStarMeteorBehaviour : MonoBehaviour
 {
+    // Default length of the fall in seconds, used when Init is not given another one.
     public const float FallDuration = 1.2f;
+    // Shortest fall in seconds. Init raises smaller values to it, so Update never divides by zero.
+    public const float MinFallDuration = 0.05f;
     public const float SkyHeightOffset = 11f;
 
     private Vector2 _startPos;
     private Vector2 _targetPos;
+    // Seconds since the fall began. Negative while the start delay is still running.
     private float _timer;
+    private float _fallDuration = FallDuration;
     private bool _crashed;
     private Zombie? _targetZombie;
 
@@ -29,24 +35,39 @@
 
     public CannonStarMeteorBehaviour(nint ptr) : base(ptr) { }
 
-    public void Init(Vector2 targetPos, Zombie? targetZombie = null)
+    /// <summary>
+    /// Sets up a fall from straight above the target. The timing works as in the other overload.
+    /// </summary>
+    public void Init(
+        Vector2 targetPos,
+        Zombie? targetZombie = null,
+        float fallDuration = FallDuration,
+        float startDelay = 0f)
     {
-        _targetZombie = targetZombie;
-        _targetPos = targetPos;
         // The single-point overload starts the fall SkyHeightOffset units straight above the
         // target, so a target at (3, 2) starts at (3, 13).
-        _startPos = new Vector2(targetPos.x, targetPos.y + SkyHeightOffset);
-        _timer = 0f;
-        _crashed = false;
-        transform.position = new Vector3(_startPos.x, _startPos.y, 0f);
+        Vector2 startPos = new Vector2(targetPos.x, targetPos.y + SkyHeightOffset);
+        Init(startPos, targetPos, targetZombie, fallDuration, startDelay);
     }
 
-    public void Init(Vector2 startPos, Vector2 targetPos, Zombie? targetZombie = null)
+    /// <summary>
+    /// Sets up a fall from startPos to targetPos. The meteor waits startDelay seconds at startPos
+    /// and then falls for fallDuration seconds. Falls shorter than MinFallDuration are raised to
+    /// it, and a negative delay counts as none.
+    /// </summary>
+    public void Init(
+        Vector2 startPos,
+        Vector2 targetPos,
+        Zombie? targetZombie = null,
+        float fallDuration = FallDuration,
+        float startDelay = 0f)
     {
         _targetZombie = targetZombie;
         _startPos = startPos;
         _targetPos = targetPos;
-        _timer = 0f;
+        _fallDuration = Mathf.Max(fallDuration, MinFallDuration);
+        // The timer starts below zero by the delay, so a delay of 0.5 s starts it at -0.5.
+        _timer = -Mathf.Max(startDelay, 0f);
         _crashed = false;
         transform.position = new Vector3(_startPos.x, _startPos.y, 0f);
     }
@@ -63,9 +84,14 @@
         }
 
         _timer += Time.deltaTime;
-        // t runs from 0 to 1 and is clamped. With FallDuration at 1.2 s, the meteor is halfway
-        // down at 0.6 s.
-        float t = Mathf.Clamp01(_timer / FallDuration);
+        // Below zero the start delay is still running: the meteor holds its start point and does
+        // not spin. The frame that ends the delay carries its leftover time into the fall.
+        if (_timer < 0f)
+            return;
+
+        // t runs from 0 to 1 and is clamped. With the default fall of 1.2 s, the meteor is
+        // halfway down 0.6 s after the delay ends.
+        float t = Mathf.Clamp01(_timer / _fallDuration);
 
         Vector3 pos = Vector3.Lerp(
             new Vector3(_startPos.x, _startPos.y, 0f),
